The logger repeats itself. Each of the five public methods has its own permission check and its own console write. The two exception variants also copy the same long formatting expression, so any change to the exception layout has to be made twice and kept in step by hand. The environment check keeps two static fields for what is really a single cached answer.

The cleanup should leave every printed line exactly as it is today, including prefixes and spacing. The rule that only "1" enables logging must stay, and so must the rule that a failed read is never retried.

Today every public method in Logger has the same two-line shape: an `if (CheckPermissions())` guard followed by a `Console.WriteLine` with a prefixed interpolated string. The only things that vary are the prefix and, for the two exception methods, the tail. That tail is the `; Exception=...; StackTrace:` part, with a newline and either `exc.StackTrace` or `"[omitted]"`, and it is copied verbatim between `DebugForExc` and `ErrorForExc`. The duplication is small per method, but it is exactly the kind that drifts. Someone who tweaks the exception layout in one method and forgets the other ends up with debug and error output that disagree.

I want one private writer that takes a prefix and a message, and one that takes a prefix plus the exception arguments. The public methods become one-line forwards that supply their own prefix strings: `"DEBUG: "`, `"   INFO: "` and `"  ERROR: "`. These keep their exact leading spaces, because anything that lines up or greps the console output probably relies on them.

One detail decides the shape of the exception helper. I cannot build the formatted string first and then hand it to the simple writer. Today `exc.Message` and `exc.StackTrace` are only touched inside the `if (CheckPermissions())` branch. A caller that passes a null exception while logging is disabled therefore gets no exception at all, and also pays no formatting cost. If I formatted eagerly, that call would start throwing NullReferenceException in production, where logging is normally off. So the exception helper does its own permission check and formats inside the guard, just as the current methods do. The interpolation keeps `System.Environment.NewLine` and the `includeStackTrace` ternary unchanged.

The second simplification is inside `CheckPermissions`. It keeps `_checkedEnvVar` as a "have I looked" flag and `_loggingEnabled` as a nullable answer. It then uses an if/else to assign true or false and finally collapses null to false with `GetValueOrDefault`. The nullable alone can carry all three states. Null means not yet checked. If I set it to false before the read and then overwrite it with the comparison `== "1"`, a read that throws still leaves false behind. That means the read is not retried, which is the property the current `_checkedEnvVar = true` ordering exists to guarantee. The return can then be `_loggingEnabled.Value`, because the field is never null once the block has run. I considered dropping the nullable for a plain bool plus the flag, but that keeps two fields for one answer, which is the awkwardness I am removing.

The header comment says the answer is cached in two static fields, and the summary on `CheckPermissions` describes `_checkedEnvVar` and `GetValueOrDefault`. Both become false, so I rewrite them to describe the single field. The rule that only exactly "1" enables logging stays spelled out. The summary on `DebugForExc` stays accurate, because the `"[omitted]"` substitution is unchanged.

Thread safety is unchanged in spirit. Before, a racing thread could see `_checkedEnvVar` true while `_loggingEnabled` was still null, and it got false. Now a racing thread can see the interim false and gets false. Either way the worst case is a dropped early line, not a crash.

Here are concrete cases. With AZ_AUTH_MAP_ENABLE_LOG set to "1", `Info("start")` prints `   INFO: start` both before and after the change. `ErrorForExc("load failed", ex)`, where ex carries the message "boom", prints `  ERROR: load failed; Exception=boom; StackTrace:` followed by a newline and `[omitted]` in both versions. With the variable set to "true" or unset, both versions print nothing for every method, and `DebugForExc("x", null)` returns silently in both.

A test should pin the exact output of each of the five methods by redirecting `Console.Out`, including the leading spaces of each prefix. It should check the stack-trace switch both ways. It should also check that a null exception with logging disabled does not throw. The cached flag makes the enabled and disabled cases hard to run in one process, so those tests probably need separate processes, or a reflection reset of the private field.

@@ -1,7 +1,7 @@
 /*
  * Writes prefixed log lines to the console only when the environment variable
  * AZ_AUTH_MAP_ENABLE_LOG equals "1". Every public method consults CheckPermissions, which reads
- * the variable once and caches the answer in two static fields for the rest of the process.
+ * the variable once and caches the answer in a single static field for the rest of the process.
  */
 using System;
 
@@ -11,18 +11,15 @@
     {
         public static void Debug(string message)
         {
-            if (CheckPermissions())
-                Console.WriteLine($"DEBUG: {message}");
+            Write("DEBUG: ", message);
         }
         public static void Info(string message)
         {
-            if (CheckPermissions())
-                Console.WriteLine($"   INFO: {message}");
+            Write("   INFO: ", message);
         }
         public static void Error(string message)
         {
-            if (CheckPermissions())
-                Console.WriteLine($"  ERROR: {message}");
+            Write("  ERROR: ", message);
         }
 
         /// <summary>
@@ -31,41 +28,48 @@
         /// </summary>
         public static void DebugForExc(string message, Exception exc, bool includeStackTrace = false)
         {
-            if (CheckPermissions())
-                Console.WriteLine($"DEBUG: {message}; Exception={exc.Message}; StackTrace:{System.Environment.NewLine}{(includeStackTrace ? exc.StackTrace : "[omitted]")}");
+            WriteExc("DEBUG: ", message, exc, includeStackTrace);
         }
         public static void ErrorForExc(string message, Exception exc, bool includeStackTrace = false)
         {
-            if (CheckPermissions())
-                Console.WriteLine($"  ERROR: {message}; Exception={exc.Message}; StackTrace:{System.Environment.NewLine}{(includeStackTrace ? exc.StackTrace : "[omitted]")}");
+            WriteExc("  ERROR: ", message, exc, includeStackTrace);
         }
 
-        private static bool _checkedEnvVar = false;
+        private static void Write(string prefix, string message)
+        {
+            if (CheckPermissions())
+                Console.WriteLine($"{prefix}{message}");
+        }
+        /// <summary>
+        /// The exception is only read once logging is known to be enabled.
+        /// </summary>
+        private static void WriteExc(string prefix, string message, Exception exc, bool includeStackTrace)
+        {
+            if (CheckPermissions())
+                Console.WriteLine($"{prefix}{message}; Exception={exc.Message}; StackTrace:{System.Environment.NewLine}{(includeStackTrace ? exc.StackTrace : "[omitted]")}");
+        }
+
         private static bool? _loggingEnabled = null;
         /// <summary>
-        /// _checkedEnvVar is set before the read, so a failed read is not retried; _loggingEnabled
-        /// then stays null and GetValueOrDefault turns it into false. Any value other than exactly
+        /// _loggingEnabled is null until the first call and is set to false before the read, so a
+        /// failed read is not retried and leaves logging disabled. Any value other than exactly
         /// "1", such as "true" or an unset variable, also disables logging.
         /// </summary>
         private static bool CheckPermissions()
         {
-            if (!_checkedEnvVar)
+            if (_loggingEnabled == null)
             {
-                _checkedEnvVar = true;
+                _loggingEnabled = false;
                 try
                 {
-                    string envValue = System.Environment.GetEnvironmentVariable("AZ_AUTH_MAP_ENABLE_LOG");
-                    if (envValue == "1")
-                        _loggingEnabled = true;
-                    else
-                        _loggingEnabled = false;
+                    _loggingEnabled = System.Environment.GetEnvironmentVariable("AZ_AUTH_MAP_ENABLE_LOG") == "1";
                 }
                 catch (Exception)
                 {
                 }
             }
 
-            return _loggingEnabled.GetValueOrDefault(false);
+            return _loggingEnabled.Value;
         }
     }
 }
